The inventory adjustment entry repeats itself wherever it talks to the database. The balance and the item name each spell out their own copy of the same lookup by line item id, and the stock report pieces its query together through a long run of appends, then copies its parameters out of an untyped list. That makes the queries hard to read and easy to change in one spot only. Please tidy this so each lookup is expressed once and the report query reads as a whole. Values, report columns, filters, ordering and public members must stay as they are.

The getter that fills _CurrentBalance and the ItemName getter do the same thing: they glue this.LineItemID onto a one-column select, pass null for the parameters, use DataCon.ConnectionString and call DbTools.ExecuteScaller. Only the column and the table differ. If the way a line item is looked up ever has to change, two long string expressions need the same treatment, and the one in ItemName is buried under four levels of parentheses, where it is easy to miss.

GetInventoryAdjReport has a different form of the same clutter. It starts sql at null, assigns it on the next statement, and then grows it through appends with two conditionals in between. To know what the final statement looks like, I have to replay those appends in my head. The parameters go into an ArrayList and come out again through ToArray with a typeof and a cast, although there are always exactly three of them and all are SqlParameter.

For the lookups I want a private instance method, ReadLineItemValue, that takes the column and the table and returns the raw object. Returning object matters, because the two getters treat the result differently: the balance checks for null and AConv.IsDBNull before converting, while the name casts straight to string and keeps the result with the ?? assignment. Moving the conversion into the shared method would force one policy on both, and a DBNull name, which fails the string cast today, would start behaving differently. So the method covers only the query, and each getter keeps its own handling. Its two arguments are only ever literals written in this class.

For the report I prefer naming the two optional fragments first and then writing the statement as one concatenation. A StringBuilder would keep the step-by-step shape that makes it hard to follow, and a verbatim string would alter the whitespace for no gain. With warehouseColumn and categoryFilter computed up front, each being either its existing text or an empty string, the select, join, filter and order stand in the order the server sees them. The conditions stay strictly greater than zero, so zero and negative ids still leave the fragments out.

Take a LineItemID of 42. The balance query today is " select Value from InventorySummary where ID = 42"; afterwards it is "Select Value from InventorySummary where ID = 42". The leading space goes and the keyword gains a capital, neither of which means anything to SQL Server. The name query is "Select Name from LineItems where ID = 42" both before and after, character for character.

Now take the report with CategoryID 0 and WareHouseID 3. Today the text has the Warehouse subquery between "lit.id , " and "NAME ,", and runs from "lit.Active =0 " straight into " Order By Lit.Name". The new concatenation gives exactly that string. With CategoryID 5 and WareHouseID 0 the subquery is absent and " AND CategoryID =@categoryID " sits before the ordering, again as it does now. The spacing inside the literals is what keeps neighbouring pieces apart, so I carry every literal over untouched.

The parameters become a typed array holding the same three names and values in the same order, which Fill can take without a cast. CategoryID is still supplied when the filter is absent, so the existing comment about always passing all three remains true. The report keeps Common.Services.ConnectionString while the lookups keep DataCon.ConnectionString; whether those are the same setting would have to be checked elsewhere, so I do not unify them. With the ArrayList gone, the System.Collections import has no purpose left, and the compiler will object if anything else still needs it.

A test should pin the report text for the four combinations of zero and positive ids, along with the three parameter names and values. Against a small database, it is also worth checking that an item with a stored summary value returns that value, that an item without one still falls back to whatever _CurrentBalance holds, and that ItemName returns the name from LineItems. No public signature changes, so callers should need no attention.

@@ -8,7 +8,6 @@
  * one row per matching line item with its on-hand count.
  */
 using System;
-using System.Collections;
 using System.Xml.Serialization;
 using System.Data;
 using Dramelio.Data;
@@ -62,7 +61,7 @@
         {
             get
             {
-                object item = DbTools.ExecuteScaller(" select Value from InventorySummary where ID = " + this.LineItemID, null, DataCon.ConnectionString);
+                object item = this.ReadLineItemValue("Value", "InventorySummary");
                 if ((item != null) && !AConv.IsDBNull(item))
                 {
                     this._CurrentBalance = item.ToDecimal();
@@ -73,11 +72,18 @@
         }
      
        
+        // Reads one column of the row whose ID is the current LineItemID. The raw result is
+        // returned, so each caller decides how to treat null and DBNull.
+        private object ReadLineItemValue(string column, string table)
+        {
+            return DbTools.ExecuteScaller("Select " + column + " from " + table + " where ID = " + this.LineItemID, null, DataCon.ConnectionString);
+        }
+
         public virtual string ItemName
         {
             // The name is cached after the first non-null result. A null result leaves the cache
             // empty, so the next read queries again.
-            get { return (this._ItemName ?? (this._ItemName = ((string) DbTools.ExecuteScaller("Select Name from LineItems where ID = " + this.LineItemID, null, DataCon.ConnectionString)))); }
+            get { return this._ItemName ?? (this._ItemName = (string) this.ReadLineItemValue("Name", "LineItems")); }
      
         }
          [DBField("InventoryAdjEntryID", SqlDbType.Int)]
@@ -156,37 +162,34 @@
         // column, across every category, sorted by name.
         public static DataTable GetInventoryAdjReport(int CategoryID, int WareHouseID)
         {
-            string sql = null;
-             sql = "SELECT @warehouseid [warehouseid],lit.id , ";
+            string warehouseColumn = WareHouseID > 0
+                ? " (SELECT NAME FROM dbo.Warehouses wr WHERE warehouseid =@warehouseid) Warehouse  , "
+                : "";
+            string categoryFilter = CategoryID > 0 ? " AND CategoryID =@categoryID " : "";
 
-            if (WareHouseID > 0)
-            {
-                sql += " (SELECT NAME FROM dbo.Warehouses wr WHERE warehouseid =@warehouseid) Warehouse  , ";
-            }
             // Onhand is computed per row by the database function, using the warehouse id
             // parameter.
-            sql += "NAME ,  dbo.GetItemInventoryCount(lit.ID, @warehouseid)   Onhand,ReorderQty  ,'Click here to adjust' ['']";
-            
-            sql += " FROM LineItems lit  ";
-            sql += " INNER JOIN dbo.CompaniesAccounts ca ON ca.companyaccountid = lit.id";
-            sql += " AND companyid = @companyID  WHERE TYPE =2 AND lit.Active =0 ";
-            if (CategoryID > 0)
-            {
-                sql += " AND CategoryID =@categoryID ";
-            }
-
-            sql += " Order By Lit.Name";
+            string sql = "SELECT @warehouseid [warehouseid],lit.id , "
+                + warehouseColumn
+                + "NAME ,  dbo.GetItemInventoryCount(lit.ID, @warehouseid)   Onhand,ReorderQty  ,'Click here to adjust' ['']"
+                + " FROM LineItems lit  "
+                + " INNER JOIN dbo.CompaniesAccounts ca ON ca.companyaccountid = lit.id"
+                + " AND companyid = @companyID  WHERE TYPE =2 AND lit.Active =0 "
+                + categoryFilter
+                + " Order By Lit.Name";
 
             DataTable dt = new DataTable();
 
             // All three parameters are always passed, even when the optional clauses that use them
             // were not added to the text.
-            var qryparam = new ArrayList();
-            qryparam.Add(new SqlParameter("CategoryID", CategoryID));
-            qryparam.Add(new SqlParameter("WareHouseID", WareHouseID));
-            qryparam.Add(new SqlParameter("CompanyID", Common.Services.CurrentCompanyID));
+            var qryparam = new SqlParameter[]
+                               {
+                                   new SqlParameter("CategoryID", CategoryID),
+                                   new SqlParameter("WareHouseID", WareHouseID),
+                                   new SqlParameter("CompanyID", Common.Services.CurrentCompanyID)
+                               };
 
-            DbTools.Fill(ref dt, sql, Common.Services.ConnectionString, (SqlParameter[]) qryparam.ToArray(typeof (SqlParameter)));
+            DbTools.Fill(ref dt, sql, Common.Services.ConnectionString, qryparam);
 
             return dt;
         }
